The member page's code-behind repeats itself. Three handlers each look up a control in the member details view and cast it by hand, two handlers clear the grid selection with a bare -1, and the data-bound handler nests its mode checks and touches the same numbered row in both branches. Anyone changing the form has to find and match every copy. Please simplify this so each of these things is expressed once and the data-bound logic reads flat. This is tidying only: what users see, the order of steps and how failures behave must stay as they are.

The handlers on this page mostly do small things to two controls, dv_Member and gv_Member, and they spell those things out in full every time. The team dropdown handler, the data-bound handler and the inserting handler each call dv_Member.FindControl with a string and wrap the result in a cast. The close command and gvMember_Reset both assign -1 to gv_Member.SelectedIndex. The data-bound handler writes dv_Member.Rows[1].Visible twice, once per mode. None of this is wrong, but the intent has to be worked out again at each spot.

The data-bound handler is the hardest to read. Everything in it sits inside a check that Rows.Count is greater than zero, with an if and an else-if on CurrentMode below that. The index 1 is explained in a comment in the read-only branch, while the insert branch relies on the reader having seen it. If the field order of the details view ever changes, both assignments have to move together, and nothing ties them to each other.

I want three private helpers, one for each repeated idea: a typed lookup inside the member view, clearing the grid selection, and showing or hiding the row used only when adding. They are private because they serve only this page's handlers. The handler names and signatures have to stay untouched, since the page markup probably binds to them by name, and a rename there would only show up when the page is parsed or run.

For the lookup, a generic method constrained to Control fits best. The three uses ask for a SqlDataSource, a Label and a DropDownList, and all of those derive from Control, so one method covers them. I considered a property per control instead, but that would keep three casts and merely move them. I also want a direct cast and not the as operator: today a control of the wrong type raises an InvalidCastException at the lookup, and as would turn that into a null that fails later with a less helpful error.

A missing control behaves the same too. FindControl returns null for an unknown id, casting null to a reference type gives null, and the caller then fails on its first member access just as it does now. This matters most in sqldvMember_OnInserting, where the assignment to the @UserNo parameter sits inside a try with an empty catch. Whether that swallowing is a good idea is a separate question. Here I leave the try and catch alone and change only how the dropdown is found, so the same failures are still swallowed and the parameter keeps whatever value it had.

Clearing the selection is one statement, so a helper could look like overkill. I still think it earns its place, because -1 is a convention that needs explaining, and at present only the close command explains it. The ordering around it stays in the handlers: the close command clears the selection before changing the view to read-only, and gvMember_Reset calls DataBind before clearing. I do not want to fold either neighbouring step into the helper, because the two handlers need different ones.

For the data-bound handler, I turn the outer condition into an early return when Rows.Count is 0. A row count is never negative, so "greater than zero" and "equal to zero" are exact opposites and the guard admits the same cases. Below it, a switch on CurrentMode replaces the two comparisons. I looked at computing the row's visibility as a single expression, visible when the mode is Insert, but that would also set it in Edit mode. The present code does nothing there, so the switch gets no case for Edit and no default.

Take a details view bound to a member with five rows in ReadOnly mode. Today the count check passes, the first branch matches and Rows[1].Visible becomes false. With the new form the guard does not return, the ReadOnly case runs and the helper sets the same property to false. With zero rows, the present code skips its whole body, and the new code returns at once; in neither case is Rows[1] read, so no out-of-range error can occur.

In Insert mode with the same five rows, today the label lbl_dvHeader gets the text "New Member" and then Rows[1] becomes visible. The new case does both in that order, so if the label were ever absent, the failure would still come before the row is touched. A view with exactly one row passes the guard under both versions and then fails on index 1 under both. That is an existing limit of the form, and I am not trying to change it here.

The comments need some care as well. The note about the guard speaks of skipping the changes, which should now describe returning early. The explanation of row index 1 belongs next to the only place that index is written, and the explanation of the cleared selection moves with its statement. The shouted inline remarks about hiding and showing the textbox and dropdown become unnecessary once the helper's name and summary say the same thing.

An existing test requests CM1006b.aspx with a plain Get, which probably exercises little beyond the first load, so it is worth checking what it asserts. Useful tests would pin down the outcomes that have to survive: a selected member opens with the row at index 1 hidden, choosing to add a member shows that row and the "New Member" header, closing leaves nothing selected and the view read-only, and inserting sends the user chosen in dd_UserList as @UserNo.

@@ -13,6 +13,34 @@
 {
     protected void Page_Load(object sender, System.EventArgs e) { }
 
+    #region < HELPERS >
+    /// <summary>
+    /// FINDS A CONTROL INSIDE THE MEMBER DETAILSVIEW AS ITS OWN TYPE.
+    /// </summary>
+    private T FindMemberControl<T>(string id) where T : Control
+    {
+        // An unknown id gives null, just as FindControl itself does.
+        return (T)dv_Member.FindControl(id);
+    }
+    /// <summary>
+    /// CLEARS THE GRID SELECTION.
+    /// </summary>
+    private void ClearMemberSelection()
+    {
+        // Clearing the grid selection leaves the details view with no record to show.
+        gv_Member.SelectedIndex = -1;
+    }
+    /// <summary>
+    /// SHOWS OR HIDES THE TEXTBOX/DROPDOWN ROW.
+    /// </summary>
+    private void ShowUserEntryRow(bool visible)
+    {
+        // Row index 1 holds the textbox/dropdown used only when adding, so it is hidden
+        // while viewing and shown again on insert.
+        dv_Member.Rows[1].Visible = visible;
+    }
+    #endregion
+
     #region < MENU EVENTS  >
     /// <summary>
     /// DETERMINES WHAT HAPPENS WHEN A MENU BUTTON IS CLICKED.
@@ -25,8 +53,7 @@
                     dv_Member.ChangeMode(DetailsViewMode.Insert);
                 break;
             case "Close_Member":
-                // Clearing the grid selection leaves the details view with no record to show.
-                gv_Member.SelectedIndex = -1;
+                ClearMemberSelection();
                 dv_Member.ChangeMode(DetailsViewMode.ReadOnly);
                 break;
         }
@@ -41,7 +68,7 @@
     protected void ddUserTeam_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         DropDownList ddTeamList = (DropDownList)sender;
-        SqlDataSource sql_ddUserList = (SqlDataSource)dv_Member.FindControl("sql_ddUserList");
+        SqlDataSource sql_ddUserList = FindMemberControl<SqlDataSource>("sql_ddUserList");
         // Setting DefaultValue on TeamNo makes the user list query filter by the chosen team; the
         // explicit Select then reruns it straight away.
         sql_ddUserList.SelectParameters["TeamNo"].DefaultValue = ddTeamList.SelectedValue.ToString();
@@ -54,7 +81,7 @@
     protected void gvMember_Reset(object sender, EventArgs e)
     {
         gv_Member.DataBind();
-        gv_Member.SelectedIndex = -1;
+        ClearMemberSelection();
     }
     /// <summary>
     /// REVERTS DETAILSVIEW BACK TO READONLY WHEN NEW RECORD IS SELECTED
@@ -70,26 +97,22 @@
     protected void dvMember_OnDataBound(object sender, EventArgs e)
     {
 
-        // With no member bound there are no rows, so Rows[1] would be out of range; this guard
-        // skips the UI changes.
-        if (dv_Member.Rows.Count > 0)
+        // With no member bound there are no rows, so the textbox/dropdown row would be out of
+        // range; return before any UI changes.
+        if (dv_Member.Rows.Count == 0)
+            return;
+
+        switch (dv_Member.CurrentMode)
         {
             // CONFIGURE READONLY UI
-            if (dv_Member.CurrentMode == DetailsViewMode.ReadOnly)
-            {
-                // Row index 1 holds the textbox/dropdown used only when adding, so it is hidden
-                // while viewing and shown again on insert.
-                dv_Member.Rows[1].Visible = false;                                              // HIDE THE TEXTBOX/DROPDOWN
-            }
-
+            case DetailsViewMode.ReadOnly:
+                ShowUserEntryRow(false);
+                break;
             // CONFIGURE INSERT UI
-            else if (dv_Member.CurrentMode == DetailsViewMode.Insert)                        //USED TO CHANGE UI IN FORM VIEW OTHER THAN DATABINDING
-            {
-                Label lbl_dvHeader = (Label)dv_Member.FindControl("lbl_dvHeader");
-                lbl_dvHeader.Text = "New Member";
-
-                dv_Member.Rows[1].Visible = true;                                               // SHOW THE TEXTBOX/DROPDOWN
-            }
+            case DetailsViewMode.Insert:
+                FindMemberControl<Label>("lbl_dvHeader").Text = "New Member";
+                ShowUserEntryRow(true);
+                break;
         }
     }
     /// <summary>
@@ -102,7 +125,7 @@
             // Reads the user picked in the insert form's user list and passes it as @UserNo, so
             // the inserted member is that user. Any failure here is swallowed, so the insert still
             // runs with whatever @UserNo held before.
-            e.Command.Parameters["@UserNo"].Value = ((DropDownList)dv_Member.FindControl("dd_UserList")).SelectedValue.ToString();
+            e.Command.Parameters["@UserNo"].Value = FindMemberControl<DropDownList>("dd_UserList").SelectedValue.ToString();
         }
         catch { } // <--- THIS SHOULD NOT FAIL.
     }
